When the menu for "must the destination folder exist" is open, none of its three similarly worded entries is marked as the one in force. Users have to compare them with the button text. The open menu should show the current choice, and follow it when it changes.

UpdateDestFolderMustExistLabel turns DestinationFolderMustExist and ProcessStatusIfDestinationFolderNotExists into one of three texts and puts that text on DestFolderMustExistButton. That is all it does. The three entries added to the MenuFlyout get no state from it, so an open menu looks the same whatever is stored. The wordings are close to each other, which makes the comparison with the button text tedious and easy to get wrong.

The label method already decides between the three cases, so I want the tick to come from that same decision. I reduce the two fields to a position, 0, 1 or 2, and use it both for the button text and for the matching entry's Icon. Comparing each Header with the button's Content would be shorter, but it would tick two entries if a translation gave them the same text. A radio-style toggle on MenuItem would also fit, but it depends on the Avalonia version, which I would have to check, while Icon with a small TextBlock is plain and long established.

With DestinationFolderMustExist true and status Success, the button shows the KeinTreffer text today and no entry has an icon; afterwards the text is the same and the third entry carries the tick. With DestinationFolderMustExist false and status Success, the first condition still wins: the position is 0, the button shows the MussNichtExistieren text and only the first entry is ticked. Any status other than Success with a required folder gives position 1 and the Fehler text, as now.

The position ties the method to the order in which the entries are added, so that order needs a comment where the menu is built. The flyout is already assigned before the label method is called there, so the first tick appears on load; if there is no MenuFlyout yet, only the text is set. The menu clicks probably reach the same method after storing their values, which would move the tick, and that is worth confirming. A test should pin down the text and the single ticked entry for each of the three states, and that the old tick disappears after a switch.

@@ -293,6 +293,8 @@
 		menu.Items.Add(item1);
 		menu.Items.Add(item2);
 		menu.Items.Add(item3);
+		// UpdateDestFolderMustExistLabel ticks the current entry by position, so the order above
+		// matters and the flyout has to be assigned before that call.
 		DestFolderMustExistButton.Flyout = menu;
 		UpdateDestFolderMustExistLabel(se);
 	}
@@ -310,16 +312,27 @@
 
 	/// <summary>
 	/// Three-way label: mustExist false wins whatever the status; otherwise Success picks the
-	/// KeinTreffer text and any other status picks the Fehler text.
+	/// KeinTreffer text and any other status picks the Fehler text. The matching flyout entry is
+	/// ticked as well.
 	/// </summary>
 	private void UpdateDestFolderMustExistLabel(CysaVik.TaskSettingsSaveEmail se)
 	{
-		if (!se.DestinationFolderMustExist)
-			DestFolderMustExistButton.Content = UIStrings.SA_ZielverzeichnisMussNichtExistieren;
-		else if (se.ProcessStatusIfDestinationFolderNotExists == CysaVik.TaskProcessStatus.Success)
-			DestFolderMustExistButton.Content = UIStrings.SA_ZielverzeichnisMussExistierenKeinTreffer;
-		else
-			DestFolderMustExistButton.Content = UIStrings.SA_ZielverzeichnisMussExistierenFehler;
+		// Position of the current choice among the flyout entries.
+		int current = !se.DestinationFolderMustExist ? 0
+			: se.ProcessStatusIfDestinationFolderNotExists == CysaVik.TaskProcessStatus.Success ? 2 : 1;
+		DestFolderMustExistButton.Content = current switch
+		{
+			0 => UIStrings.SA_ZielverzeichnisMussNichtExistieren,
+			2 => UIStrings.SA_ZielverzeichnisMussExistierenKeinTreffer,
+			_ => UIStrings.SA_ZielverzeichnisMussExistierenFehler
+		};
+
+		if (DestFolderMustExistButton.Flyout is not MenuFlyout menu) return;
+		for (int i = 0; i < menu.Items.Count; i++)
+		{
+			if (menu.Items[i] is MenuItem item)
+				item.Icon = i == current ? new TextBlock { Text = "\u2713" } : null;
+		}
 	}
 
 	/// <summary>
